Picking a random AI head icon only works for a table of exactly 40 icons. If the table grows, the extra icons never appear; if it shrinks, missing ones can be picked. Let callers state how many icons exist, while existing calls keep choosing from 40.

GetRandomAIIconIndex gathers every icon number that is not yet in usedAIIconList and picks one of them at random. The size of the table is written into the method twice as a bare 40, once for the candidate array and once for the loop bound, and a comment repeats it. A caller working with a different number of icons has no way to say so, and changing only one of the two numbers would either waste slots or risk running past the end of the array.

I want the count to be an optional trailing parameter, iconCount, whose default is a named constant holding 40. The caller I know of passes only the used list, so it compiles as it stands and still draws from 1 to 40. Reading the count from the ResAIHead table inside the method would be more automatic, but it would tie this helper to table loading, and I would have to check how that table is exposed and whether its rows are numbered without gaps. A parameter leaves that knowledge with the caller.

Take a list that already holds 1 through 40. Today no candidate is left, so the result is 0. With iconCount at 48, the candidates are 41 through 48 and one of those comes back. In the other direction, an empty list today can yield 35 even if only 30 icons exist; with iconCount at 30 the result stays within 1 to 30.

A count of 0 gives an empty array and no loop passes, so it returns 0, just as an exhausted list does. A negative count would fail when the array is created, so the parameter's description rules it out. Entries in the list above iconCount do no harm, because they are never looked up. The remark about all 40 being taken has to become general. A test should pin the default range, a larger and a smaller count, and the 0 result, still appended to the list, once every icon is used.

@@ -9,6 +9,11 @@
 /// </summary>
 public class FPVPUtil
 {
+    /// <summary>
+    /// Number of AI head icons assumed when the caller does not give a count.
+    /// </summary>
+    public const int DefaultAIIconCount = 40;
+
     /// <summary>
     /// Returns the number of players on one team, read from the "NvN" size of the type;
     /// freemove_5v5 and any type not listed fall through to 5, so whole_4v4 gives 4 and
@@ -342,16 +347,18 @@
         return lansId;
     }
 
-    public static int GetRandomAIIconIndex(System.Collections.Generic.List<int> usedAIIconList)
+    /// <param name="usedAIIconList">icons already taken; the pick is appended to it</param>
+    /// <param name="iconCount">number of icons in the table, must not be negative</param>
+    public static int GetRandomAIIconIndex(System.Collections.Generic.List<int> usedAIIconList, int iconCount = DefaultAIIconCount)
     {
         int iReturn = 0;
         // Random get idx in ResAIHead.
-        // table has 40 AI head icon
-        int[] unusedIndex = new int[40];	// unused Icon index
+        // table has iconCount AI head icon
+        int[] unusedIndex = new int[iconCount];	// unused Icon index
         int unusedCount = 0;
-        // Icons are numbered 1 to 40, and 0 is never a candidate; every index not already in the
-        // list is gathered into the front of unusedIndex.
-        for (int index = 1; index <= 40; ++index)
+        // Icons are numbered 1 to iconCount, and 0 is never a candidate; every index not already
+        // in the list is gathered into the front of unusedIndex.
+        for (int index = 1; index <= iconCount; ++index)
         {
             if (!usedAIIconList.Contains(index))
             {
@@ -367,7 +374,7 @@
             int idx = UnityEngine.Random.Range(0, unusedCount);
             iReturn = unusedIndex[idx];
         }
-        // The pick is appended so later calls with the same list avoid it. Once all 40 are taken
+        // The pick is appended so later calls with the same list avoid it. Once all are taken
         // the result is 0, and 0 is appended again on each call. The list must not be null.
         usedAIIconList.Add(iReturn);
         return iReturn;
